The item storage mixes two ways of naming a category. Lookups start from a `StorageType` and cast it to an int, while saving and loading count ints and cast them back to a `StorageType` or look up its name. The three loading routines also each carry their own copy of the same fill loop, so a rule about loading has to be kept right in three places. Please make this code work in terms of storage types throughout, with the loading steps written once. Lookup results, log lines, saved names, exceptions and callback timing must stay as they are. Saving should cover exactly the declared storage types.

The groups live in a list whose position is the numeric value of a `StorageType`. That is a reasonable layout, but the code never settles on which side of the conversion it wants to be. `AddItem`, `SetItem`, `GetItem` and `RemoveItem` hold a type and cast it to an int for the list. `SeralizeAndSave` and the load methods hold an int and turn it back into a type or a name, sometimes several times in one loop body.

The loading side is where this costs most. `LoadEmpty`, `LoadAndDeserialize` and `DeserializePayload` all clear the map, count over `_storageGroups`, log the enum name, deserialize a model, apply it to the group, map every item id to the type and finally invoke `_initCallback`. In those steps they differ in one thing only, which is where the JSON text for a type comes from: a fixed empty document, `SerializedFileStorage.LoadData`, or the caller's dictionary.

`LoadEmpty` shows how far the copying went. Its inner loop logs and maps each item, yet the comment above it rightly says that the loop never runs, because the document it has just parsed has an empty items array. That is code kept only because the surrounding shape was copied.

So I want two small pieces. The first is a static array of the declared storage types, which the loops walk directly. The second is one private accessor, `GroupFor`, holding the cast to a list position. With those, the loop variable is a `StorageType` from the start, its name is `type.ToString()`, and no loop needs to cast back from an int.

The shared loading steps then go into one method, `FillGroups`, which takes a `Func<StorageType, string>` giving the payload for a type. I prefer a function to building a dictionary of payloads first and handing it to `DeserializePayload`. A dictionary would read every file before the first group is filled, which changes the order of log lines and of failures. With the function, each payload is still fetched after that type's name is logged and before its model is applied.

The other obvious route is to replace the list with a dictionary keyed by type. That would remove the cast altogether, but `StorageGroups` publicly exposes a `List<ItemDataStorageGroup>`, so its type has to stay. Keeping the list and hiding the index behind one accessor gives most of the clarity without touching the public surface.

I keep the sizing rule in `DefaultInitialization` as highest value plus one, computed from the new array. One group per declared type would give the same count today, but it would break the promise in the comment there, that the numeric value is always a valid index, if the enum ever had a gap. The rule as written survives that case, and the loops over declared types would simply pass over the unused slot.

Order matters as well, because it decides the sequence of log lines and which bad payload fails first. `Enum.GetValues` returns values sorted by their numeric value, and the comment puts the highest, `Misc`, at 6 with seven groups. Walking the array therefore visits the same seven types in the same order as counting from 0 to 6.

Take a custom payload whose `Gear` entry is `{"items":[{"id":"boots"}]}`. Today, when `i` is 3, the loop logs "Gear", reads `customPayload[(StorageType)3]`, applies the model to `_storageGroups[3]` and adds "boots" to the map as `(StorageType) 3`, which is `Gear`. Afterwards the loop variable is `StorageType.Gear` itself: it logs "Gear", reads `customPayload[Gear]`, applies the model to `GroupFor(Gear)`, which is still position 3, and maps "boots" to `Gear`.

Saving works out the same way. Today position 3 is serialized and passed to `SaveData` under `Enum.GetName(typeof(StorageType), 3)`, which is "Gear". With the type as loop variable, the name is `StorageType.Gear.ToString()`, again "Gear". For a declared value the two calls agree, and that has to hold exactly, since existing files are found by these names. The test catalogue also picks a payload by `nameof(ItemDataStorage.StorageType.Tool)`, which fits the same naming.

The failure cases carry over. A dictionary without an entry for some type still throws `KeyNotFoundException` at that type, since the lookup happens inside the loop. A null items array still fails with a null reference, now from the `foreach` instead of from reading `Length`. An id that appears twice still makes `_map.Add` throw and stops loading. In each case the callback is not reached, because it comes after the loop, and `LoadAndDeserialize` still calls `SetupWatcher` only once filling has finished.

There is one difference at the margin. `SeralizeAndSave` currently counts whatever the list holds, and the list is reachable through `StorageGroups`. If outside code appended an eighth group, saving would pass a null name for it; now that extra group is ignored. If outside code removed a group from the end, saving would now fail on the missing position instead of skipping that type. Both are misuse of a list meant to match the enum, and following the declared types is the sounder rule. The item service gets its groups from `GetAllStorageGroups`, so probably nobody alters the list this way, though that is worth a quick check.

The accessor only moves the cast. Looking up "boots" with `StorageType.Gear` reads position 3 before and after, and an undefined value such as `(StorageType)9` still runs past the end of the list with the same exception. Comments need a little care too: the one about file names speaks of "group 3", and the ones inside the load loops describe code that will now sit in a single place, so I reword them to match.

A test should pin a payload dictionary with one item in each of two types, checking that both ids resolve to the right `StorageType` and that the callback sees a filled map. A second should leave one type out and expect `KeyNotFoundException` with no callback. A third should build an empty storage and check that the map is empty and that there are seven groups. If `SerializedFileStorage` can be replaced in tests, recording the names passed to `SaveData` would guard the file names, the one thing here that saved data depends on.

@@ -21,6 +21,12 @@
         /// Definitions whose Id equals this constant are silently skipped by AddItem.
         /// </summary>
         private const string IGNOR_ID = "00000000000000000000000000000000";
+
+        /// <summary>
+        /// Every declared storage type, in ascending numeric order.
+        /// </summary>
+        private static readonly StorageType[] _storageTypes = (StorageType[]) Enum.GetValues(typeof(StorageType));
+
         public List<ItemDataStorageGroup> StorageGroups => _storageGroups;
         public Dictionary<string, StorageType> Map => _map;
 
@@ -62,13 +68,21 @@
             _initCallback = callback;
             // Group count is the highest enum value plus one, so with Misc = 6 there are seven
             // groups and (int)type is always a valid index.
-            int length = (int) Enum.GetValues(typeof(StorageType)).Cast<StorageType>().Max() + 1;
+            int length = (int) _storageTypes.Max() + 1;
             for (int i = 0; i < length; i++)
             {
                 _storageGroups.Add(new ItemDataStorageGroup());
             }
         }
 
+        /// <summary>
+        /// The only place that turns a storage type into a position in the group list.
+        /// </summary>
+        private ItemDataStorageGroup GroupFor(StorageType type)
+        {
+            return _storageGroups[(int) type];
+        }
+
         public ItemDataStorageGroup[] GetAllStorageGroups()
         {
             return _storageGroups.ToArray();
@@ -86,7 +100,7 @@
                 return;
             }
 
-            _storageGroups[(int)itemDefinition.StorageType].AddOrUpdateDefinition(itemDefinition);
+            GroupFor(itemDefinition.StorageType).AddOrUpdateDefinition(itemDefinition);
             // Dictionary.Add throws if the id is already mapped under a different type. SetItem
             // handles moves between types.
             _map.Add(itemDefinition.Id, itemDefinition.StorageType);
@@ -108,7 +122,7 @@
                 return;
             }
 
-            _storageGroups[(int)itemDefinition.StorageType].AddOrUpdateDefinition(itemDefinition);
+            GroupFor(itemDefinition.StorageType).AddOrUpdateDefinition(itemDefinition);
             _map[itemDefinition.Id] = itemDefinition.StorageType;
         }
 
@@ -118,8 +132,7 @@
         /// </summary>
         public ItemDefinition GetItem(string id, StorageType type)
         {
-            return _storageGroups[(int) type].GetDefinition(id);
-
+            return GroupFor(type).GetDefinition(id);
         }
 
         /// <summary>
@@ -166,7 +179,7 @@
                 return;
             }
 
-            _storageGroups[(int)type].RemoveDefinition(id);
+            GroupFor(type).RemoveDefinition(id);
             _map.Remove(id);
         }
 
@@ -177,12 +190,12 @@
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
 
-            for (int i = 0; i < _storageGroups.Count; i++)
-            {
-                var data = _storageGroups[i].SerializeJSON();
-                // File names come from the enum names, e.g. group 3 is saved as "Gear", the same
-                // names the load methods request.
-                SerializedFileStorage.SaveData(Enum.GetName(typeof(StorageType), i), data);
+            foreach (var type in _storageTypes)
+            {
+                var data = GroupFor(type).SerializeJSON();
+                // File names come from the enum names, e.g. StorageType.Gear is saved as "Gear",
+                // the same names LoadAndDeserialize requests.
+                SerializedFileStorage.SaveData(type.ToString(), data);
             }
 
             SetupWatcher();
@@ -191,67 +204,47 @@
         private void LoadEmpty()
         {
             Logger.Log("LOAD EMPTY");
+            // Every type gets an empty items array, so the map ends up empty.
+            FillGroups(type => "{\"items\": []}");
+        }
+
+        private void LoadAndDeserialize()
+        {
+            Logger.Log("LOAD AND DESERIALIZE");
+            FillGroups(type => SerializedFileStorage.LoadData(type.ToString()));
+
+            SetupWatcher();
+        }
+
+        private void DeserializePayload(Dictionary<StorageType, string> customPayload)
+        {
+            // The payload must hold an entry for every StorageType. A missing one throws
+            // KeyNotFoundException.
+            FillGroups(type => customPayload[type]);
+        }
+
+        /// <summary>
+        /// Fills every group and the map from the JSON that payloadFor returns for each type, then
+        /// invokes the callback. Each payload is requested just before its group is filled.
+        /// </summary>
+        private void FillGroups(Func<StorageType, string> payloadFor)
+        {
             _map.Clear();
-
-            for (int i = 0; i < _storageGroups.Count; i++)
-            {
-                Logger.Log(Enum.GetName(typeof(StorageType), i));
-                // Each group gets an empty items array, so the inner loop never runs and the map
-                // ends up empty.
-                var model = JsonConvert.DeserializeObject<ItemDataStorageGroupModel>("{\"items\": []}");
-                _storageGroups[i].ApplyModel(model, (StorageType) i);
-                for (int j = 0; j < model.items.Length; j++)
-                {
-                    Logger.Log($"{j} from {(StorageType) i}");
-                    _map.Add(model.items[j].id, (StorageType) i);
-                }
-            }
-
-            _initCallback?.Invoke();
-        }
-
-        private void LoadAndDeserialize()
-        {
-            Logger.Log("LOAD AND DESERIALIZE");
-            _map.Clear();
-            for (int i = 0; i < _storageGroups.Count; i++)
-            {
-                Logger.Log(Enum.GetName(typeof(StorageType), i));
-                // The payload for each enum name comes from SerializedFileStorage.LoadData. A null
-                // model or items array here fails with an exception.
-                var def = JsonConvert.DeserializeObject<ItemDataStorageGroupModel>(
-                    SerializedFileStorage.LoadData(Enum.GetName(typeof(StorageType), i)));
-                _storageGroups[i].ApplyModel(def, (StorageType) i);
-                for(int j = 0; j < def.items.Length; j++)
+            foreach (var type in _storageTypes)
+            {
+                Logger.Log(type.ToString());
+                // A null model or items array here fails with an exception.
+                var model = JsonConvert.DeserializeObject<ItemDataStorageGroupModel>(payloadFor(type));
+                GroupFor(type).ApplyModel(model, type);
+                foreach (var item in model.items)
                 {
                     // The same id appearing in two groups, or twice in one, makes Add throw and
                     // stops loading.
-                    _map.Add(def.items[j].id, (StorageType) i);
+                    _map.Add(item.id, type);
                 }
             }
 
             // The callback runs only after every group and the whole map are filled.
-            _initCallback?.Invoke();
-
-            SetupWatcher();
-        }
-
-        private void DeserializePayload(Dictionary<StorageType, string> customPayload)
-        {
-            _map.Clear();
-            for (int i = 0; i < _storageGroups.Count; i++)
-            {
-                Logger.Log(Enum.GetName(typeof(StorageType), i));
-                // The payload must hold an entry for every StorageType. A missing one throws
-                // KeyNotFoundException.
-                var def = JsonConvert.DeserializeObject<ItemDataStorageGroupModel>(customPayload[(StorageType)i]);
-                _storageGroups[i].ApplyModel(def, (StorageType) i);
-                for(int j = 0; j < def.items.Length; j++)
-                {
-                    _map.Add(def.items[j].id, (StorageType) i);
-                }
-            }
-
             _initCallback?.Invoke();
         }
 
